While an on-demand scan runs, threats moved to quarantine are only added silently to the scan record. Nothing is raised when that happens, so a consumer learns of them only when some later lifecycle event hands over the record, and threats that arrive before a start are dropped with the record the start replaces. Please let consumers hear about threats as each batch is quarantined by an on-demand scan, receiving just the newly found ones in a form that is safe to read while the scan continues. Batches with no items should stay silent, and existing events and the collected record should keep working as they do.

The object relays scan lifecycle moments as events, and its header says on-demand quarantine additions append threats to the running record. That append is where the information stops. The quarantine handler takes `_syncLock`, calls `QuarantineItemsDetected`, stores the result in `_scanInfo`, and ends. No event follows, so a threat found early in a long scan stays unknown to subscribers until some lifecycle event happens to carry the record out.

There is a second gap beside it. When items arrive with no record present, the handler creates a fresh `ScanInfo` to hold them, and its comment says a later start replaces that record. The start handler agrees: it overwrites `_scanInfo` and notes that no event is raised for the earlier record. Threats that land in that window can therefore vanish without any subscriber ever hearing of them.

I want a sixth event, `ThreatsDetected`, raised once per non-empty batch. It sits next to `Canceled` and uses the same `EventHandler<ValueEventArgs<...>>` shape as its neighbours, so a consumer subscribes to it the way it already subscribes to the others. The difference is the payload: a read-only list of the newly detected threats instead of a `ScanInfo`.

Passing the `ScanInfo` would look more uniform, but it is the wrong thing to hand out here. `QuarantineItemsDetected` appends in place to the record's `Threats` list and returns the same instance, so a subscriber walking that list outside the lock could collide with the next batch being appended. It would also have to work out which entries are new by remembering how many it saw last time. A separate list holding one batch answers both problems.

Copying the whole record for each notification is another option. That would make every notification repeat everything found so far, and it depends on whether `Threats` can be assigned in a `with` expression, which I would have to check in the shared type. The batch is what the consumer is missing, and building it needs nothing beyond what the conversion loop already does.

So I split the present helper in two. `ConvertToMovedThreats` turns the quarantine items into threats marked `ThreatResolution.Moved`, in the order they come, and returns a list of its own. `QuarantineItemsDetected` keeps its name and its job of appending to the record, but takes the converted threats rather than raw items. The record and the event then share the same threat objects, and no item is converted twice.

The conversion now happens before the lock is taken. It only reads the event arguments, so it does not need `_syncLock`, and the lock covers just the record update. One side effect is worth stating: today, if `ToThreat` throws on the third item of a batch, the first two are already in an existing record's list. With conversion done up front, a failing batch leaves the record as it was and raises nothing. I think that is the cleaner outcome, and the exception still leaves the handler either way.

The raise happens after the lock is released. A subscriber is arbitrary code, and holding `_syncLock` while it runs would make the start handler and the others that share the lock wait on it. The price is ordering: a scan may finish on another thread between the record update and the raise, so a subscriber can occasionally see the last batch after the final lifecycle event. I say so in the event's documentation, because a consumer that closes its view on completion needs to know it.

A concrete case helps. Suppose a scan is running, its record has a `Threats` list with one entry, and a batch of two items, A and B, arrives. Under the present code the list grows to three and nobody is told. Under the new code the list still grows to three, in the same order, and `ThreatsDetected` fires once with a list of exactly two threats, A then B, both marked moved.

Now take the window before a start: one item C arrives while `_scanInfo` is null. At present a fresh `ScanInfo` is created, C goes into its list if it has one, and the next start throws that record away. With the new event C is still not carried into the started scan, since I leave the replacement alone, but subscribers receive a batch of one when C arrives. If the fresh record has a null `Threats`, C is not recorded at all today. It still is not, yet the event reports it, because the batch is built independently of the record.

I considered raising the event only when a scan has really started, and decided against it. The handler cannot tell a started record from one it created itself without extra state, and suppressing those batches would hide exactly the threats that are easiest to lose. An empty batch is different: there is nothing to say, so a count check keeps it silent. The record assignment for an empty batch stays as it is, including the creation of a fresh record when none exists.

On reach, the class is registered with the container as a scoped service under its own type and is also appended to the `IScanEvents` collection. I add the event to the class only and leave that interface alone, since changing it would oblige any other implementer to follow. Code that works purely through `IScanEvents` will not see the new event until someone decides it belongs there; code holding the concrete service can subscribe directly. Existing consumers get the same lifecycle events with the same payload type as before.

Some comments need to move with the code. The header says every event carries a `ScanInfo`, which stops being true, and it should describe the new notification. The start handler's remark about replacing an earlier record deserves a sentence saying that threats collected there are not carried over and are reported on arrival, as otherwise a reader may take the loss to be total. The helper's summary has to reflect that it receives threats, not items.

Tests should pin the batch contents and the boundaries. Two batches of two and one during one scan should give two notifications with two and one threats, while the final record holds all three in order. An empty batch should give none. A batch before the start should be reported once and be absent from the started record. I would also keep the first batch's list and check that it still has two entries after the second arrives, since that independence is the reason for not passing the record. Finally, a subscriber that triggers a pause from another thread and waits for it should not hang, which confirms that the raise is outside the lock.

@@ -1,6 +1,8 @@
 /*
  * Relays on-demand scan lifecycle notifications from an underlying scan source as this object's
  * own Started, Paused, Resumed, Completed and Canceled events, each carrying a ScanInfo record.
+ * A further event, ThreatsDetected, reports each batch of threats that an on-demand scanner moves
+ * to quarantine, and carries only the threats of that batch.
  * Initialize attaches the private handlers to the scan source and to quarantine additions, and
  * Dispose detaches them. No events flow until Initialize has been called. A single _scanInfo
  * field, guarded by _syncLock, holds the running scan: the start handler replaces it, on-demand
@@ -80,6 +82,15 @@
 
         public event EventHandler<ValueEventArgs<ScanInfo>>? Canceled;
 
+        /// <summary>
+        /// Raised once for each non-empty batch of items that an on-demand scanner adds to
+        /// quarantine. The value holds only the threats of that batch, in the order they were
+        /// added, and does not change afterwards. A batch that arrives before Started is reported
+        /// too. When a scan ends on another thread, its last batch may be reported after Completed
+        /// or Canceled.
+        /// </summary>
+        public event EventHandler<ValueEventArgs<IReadOnlyList<Suite.Common.Av.Threat>>>? ThreatsDetected;
+
         public ScanActionMetadata StartMetadata => _startMetadata;
 
         public ScanActionMetadata PauseMetadata => _pauseMetadata;
@@ -152,14 +163,29 @@
                 return;
             }
 
+            // Converted before the lock is taken: this reads only the event arguments, and a
+            // failing conversion leaves the record untouched.
+            var detected = ConvertToMovedThreats(e.Items);
+
             lock (_syncLock)
             {
                 // If items arrive before any Started event, a fresh ScanInfo is created to collect
                 // them. A later start replaces that record.
                 _scanInfo = QuarantineItemsDetected(
                     _scanInfo ?? new ScanInfo(),
-                    e.Items);
-            }
+                    detected);
+            }
+
+            if (detected.Count == 0)
+            {
+                return;
+            }
+
+            // Raised outside the lock, so a slow subscriber does not hold up the scan handlers
+            // waiting on _syncLock.
+            ThreatsDetected.SafeInvoke(
+                this,
+                new ValueEventArgs<IReadOnlyList<Suite.Common.Av.Threat>>(detected));
         }
 
         private void HandleScanStarted(
@@ -182,7 +208,8 @@
 
             lock (_syncLock)
             {
-                // Any earlier record is replaced without raising an event for it.
+                // Any earlier record is replaced without raising an event for it. Threats it had
+                // collected are not carried over; ThreatsDetected reports them on arrival.
                 _scanInfo = scanInfo;
             }
 
@@ -302,20 +329,37 @@
         }
 
         /// <summary>
-        /// Converts each added quarantine item into a threat marked Moved and appends it in place
-        /// to the record's existing Threats list, returning the same instance. When Threats is
-        /// null, the items are not recorded.
+        /// Converts each added quarantine item into a threat marked Moved, keeping the order. The
+        /// result is a list of its own, so ThreatsDetected subscribers can read it without
+        /// _syncLock while the scan record keeps growing.
+        /// </summary>
+        private static IReadOnlyList<Suite.Common.Av.Threat> ConvertToMovedThreats(
+            IEnumerable<QuarantineItem> items)
+        {
+            var threats = new List<Suite.Common.Av.Threat>();
+            foreach (var item in items)
+            {
+                threats.Add(item.ToThreat(ThreatResolution.Moved));
+            }
+
+            return threats;
+        }
+
+        /// <summary>
+        /// Appends the detected threats in place to the record's existing Threats list, returning
+        /// the same instance. When Threats is null, the threats are not recorded, although
+        /// ThreatsDetected still reports them.
         /// </summary>
         private static ScanInfo QuarantineItemsDetected(
             ScanInfo scanInfo,
-            IEnumerable<QuarantineItem> items)
+            IReadOnlyList<Suite.Common.Av.Threat> detected)
         {
             IList<Suite.Common.Av.Threat>? threats = scanInfo.Threats;
             if (threats is not null)
             {
-                foreach (var item in items)
-                {
-                    threats.Add(item.ToThreat(ThreatResolution.Moved));
+                foreach (var threat in detected)
+                {
+                    threats.Add(threat);
                 }
             }
 
